The text line for a repeated record comes out malformed when only the second extra field is set. The unset first field still takes a slot, so the line shows two separators with nothing between them, as if a value had been lost. An extra field that holds only spaces leaves the same kind of hole.

Each extra field should show up only when it holds real text, whichever of the two it is, and never leave an empty segment. Lines whose extra fields are both filled, only the first filled, or both absent must read exactly as today.

ErstelleTextPruefung builds its line from the table, the patient number, the formatted date, up to two extra fields and the count, joined by " - ". It does so in three steps that overwrite each other: a base text without extra fields, a second version if FeldZusaetzlich is not null or empty, and a third if FeldZusaetzlich2 is not null or empty. The last condition that holds decides the whole layout.

The weakness is in the third step. It checks only FeldZusaetzlich2, yet its String.Join names both fields. That is right when both are filled, but it silently assumes that the second field never occurs without the first. Nothing supports that assumption: the constructor reads feldzus and feldzus2 independently with the ?. operator, so either element can be absent on its own, and both properties have public setters. The comment above the condition even describes the empty segment as the outcome.

Take table T, patient 17, count 2, and write D for the formatted date. With FeldZusaetzlich null and FeldZusaetzlich2 set to B, the present code joins a null in fourth position, which String.Join renders as an empty string. The result is "T - 17 - D -  - B - 2", with two separators back to back. Someone checking data integrity has to wonder whether a value is missing from the record or from the message. With the new lines the same input gives "T - 17 - D - B - 2".

There is a smaller form of the same hole. The present conditions use IsNullOrEmpty, so a field made of a single space counts as set. With FeldZusaetzlich as one space and no second field, the line today is "T - 17 - D -   - 2", which looks just as broken. Whitespace like that probably seldom survives XML loading, but it can arrive through preserved whitespace or through a setter. Since the aim is that no segment is blank, I test with IsNullOrWhiteSpace, and this input then gives "T - 17 - D - 2". That is a second visible difference, and I want it stated in the task instead of slipping in unannounced.

The smallest repair would be a fourth branch for "second set, first not set". I do not want that. The existing shape already repeats the full argument list three times, and a further case would repeat it again and make the conditions depend on one another. The fault comes precisely from treating combinations of fields as separate layouts. Collecting the segments in order and letting each field decide for itself whether it joins them removes the combinations altogether: the table, patient number and date go in first, then each extra field if it holds text, then the count.

Both fields need the identical rule, so I put it into one small private static method, ErgaenzeZusatzfeld, and call it once per field. That keeps the order fixed, first field before second, and means the definition of "set" cannot drift apart between the two. The value is added as it stands, without trimming, because a filled field with a leading or trailing space prints that space today and there is no reason to alter it.

The list holds object, because the current joins already mix strings with at least the integer count and so go through the object array overload. I convert the list with ToArray before joining so that the same overload is used. This matters for one corner: on the older .NET Framework that overload returns an empty string when the very first value is null, while the enumerable overloads do not. A null table is probably never passed, but I would rather not change what happens then as a side effect. The only new import is System.Collections.Generic.

I considered cleaning the fields up in the constructor instead, turning blank values into null on reading. That would change what the properties return to anyone who reads them, and it would miss values assigned later through the setters. The fault lies in how the line is put together, so it belongs there. The constructor keeps its signature and its assignments, so the checking code that creates these findings from a table name and an XML element is unaffected, as is the code that reads Tabelle back from them.

One consequence deserves a thought. A finding with only the first field set to B and one with only the second set to B now produce the same line. The line has never named its fields, only their values, so a reader could at best have guessed from the hole which one was meant. The properties still tell them apart. If some other code were to compare or split these lines by position, it would have to be checked, but the number of segments already varies with the fields that are set, which makes that unlikely.

A test should pin down all four combinations of set and unset fields, with the three that are sound today compared against their exact current text, and the second-only case against the line without a hole. It should also cover an empty element beside a filled one, and a space-only value in each field. The comments need to follow as well: the header should say that a blank field adds nothing, and the remarks on overwritten layouts and the empty slot no longer hold, so they go.

@@ -1,9 +1,11 @@
 /*
  * Holds a finding about a repeated record. The table name comes from the caller, and the patient
  * number, date and count come from the XML record. Up to two optional extra fields are also read.
- * The text line grows with each extra field that is set.
+ * The text line grows by one segment for each extra field that holds text. A blank extra field
+ * adds nothing to the line, whichever of the two it is.
  */
 using System;
+using System.Collections.Generic;
 using QuaroVio.Allgemein.Funktionen;
 using System.Xml.Linq;
 
@@ -31,12 +33,14 @@
             set { _untersuchungsdatum = value; }
         }
 
+        // Optional. Null, empty and blank values all count as not set in the text line.
         public string FeldZusaetzlich
         {
             get { return _feldZusaetzlich; }
             set { _feldZusaetzlich = value; }
         }
 
+        // Optional and independent of FeldZusaetzlich: it may be set while the first field is not.
         public string FeldZusaetzlich2
         {
             get { return _feldZusaetzlich2; }
@@ -57,7 +61,8 @@
             Patientennummer = Umrechner.stringToInt(xmlElement.Element("pat_nr").Value);
             Datum = Umrechner.setzeDatum(xmlElement.Element("auf_dat").Value).Value;
             // The ?. operator makes feldzus and feldzus2 optional, so an absent element leaves the
-            // property null. By contrast, pat_nr, auf_dat and anz must be present or the
+            // property null, while an empty element gives an empty string. The text line treats
+            // both as not set. By contrast, pat_nr, auf_dat and anz must be present or the
             // constructor throws.
             FeldZusaetzlich = xmlElement.Element("feldzus")?.Value;
             FeldZusaetzlich2 = xmlElement.Element("feldzus2")?.Value;
@@ -70,22 +75,28 @@
 
             // Without extra fields, table T with patient 17 and count 2 gives 'T - 17 - ', the
             // formatted date, then ' - 2'.
-            var text = String.Join(" - ", Tabelle, Patientennummer, tmpDatum, AnzahlVorkommen);
+            var segmente = new List<object> { Tabelle, Patientennummer, tmpDatum };
 
-            if (!String.IsNullOrEmpty(FeldZusaetzlich))
+            // The extra fields sit between the date and the count, the first before the second.
+            // Each one decides for itself whether it takes a slot.
+            ErgaenzeZusatzfeld(segmente, FeldZusaetzlich);
+            ErgaenzeZusatzfeld(segmente, FeldZusaetzlich2);
+
+            segmente.Add(AnzahlVorkommen);
+
+            // ToArray selects the object[] overload of String.Join, which treats a null first
+            // value differently from the overloads for enumerables on some frameworks.
+            return String.Join(" - ", segmente.ToArray());
+        }
+
+        // Adds an extra field only if it holds text, so that the line never shows an empty segment
+        // between two separators. The value itself is taken over untrimmed.
+        private static void ErgaenzeZusatzfeld(List<object> segmente, string feld)
+        {
+            if (!String.IsNullOrWhiteSpace(feld))
             {
-                // Each later check replaces the whole text, so the last field that is set decides
-                // the layout. With FeldZusaetzlich 'A', the extra field sits between the date and
-                // the count.
-                text = String.Join(" - ", Tabelle, Patientennummer, tmpDatum, FeldZusaetzlich, AnzahlVorkommen);
+                segmente.Add(feld);
             }
-            // When only the second field is set, the first still takes a slot: a null or empty
-            // FeldZusaetzlich shows as an empty segment between two separators.
-            if (!String.IsNullOrEmpty(FeldZusaetzlich2))
-            {
-                text = String.Join(" - ", Tabelle, Patientennummer, tmpDatum, FeldZusaetzlich, FeldZusaetzlich2, AnzahlVorkommen);
-            }
-            return text;
         }
     }
 }
